The Panzer II round, its impact spark, the Char B1 hull shell and its impact flash each build a small sphere that is only for show. Each site repeats the same steps by hand: create the primitive, disable and then destroy its collider, place and scale it, and assign a material. Four copies of that block make the file long and invite drift. A future copy could leave the collider live for a frame, and that would show up in other rounds' raycasts. I want a single way to make these display-only spheres. Names, sizes, colours and lifetimes must stay exactly as they are now.

Four places build the same kind of object. `MelsavelPanzerII20mmBullet.Fire` makes the round itself and `MelsavelPanzerII20mmBullet.Impact` makes the spark. `MelsavelCharB1HullShell0931250.Fire` makes the shell and `MelsavelCharB1HullShell0931250.Impact` makes the flash. Each one calls `GameObject.CreatePrimitive(PrimitiveType.Sphere)` and sets the name. It fetches the collider, disables it, then destroys it. It sets position and uniform scale and assigns a shared `Sprites/Default` material. Only the name, position, scale and material differ between the four.

The collider handling is the part that matters. Disabling before `Destroy` is what keeps the round's own sphere out of the `RaycastAll` calls until the end of the frame. Only the first copy explains this in a comment. The other three repeat the steps without saying why. If someone later drops the `enabled = false` line in one copy, every other round's raycast could hit that sphere for a frame. That mistake is easy to make when the block is pasted four times.

My plan is a small internal static class next to the projectile classes, with one method. It takes a name, a position, a scale and a material, and returns the finished sphere. The collider comment moves into it, so the reason is stated once where the work is done. The class is static and not a MonoBehaviour, so it has to call `UnityEngine.Object.Destroy` explicitly. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous.

I considered also folding the lazy material creation into the helper, since the "if null, new Material, set colour" pattern repeats too. That would touch every cached material in the file, including the AA tracer and the coaxial tracer paint. Those have nothing to do with spheres, and the change would grow well beyond one concern. Each site keeps its own material block. The only difference is that the block now runs before the sphere is created instead of after, so the material can be passed in directly.

The call sites then reduce to their data. The Panzer II round passes `coaxMG ? "PanzerII_CoaxMG_GameBullet" : "PanzerII_20mm_GameBullet"`, scale `coaxMG ? 0.036f : 0.09f` and `coaxMG ? coaxPaint0931248 : bulletPaint`. For a coaxial shot that gives the name "PanzerII_CoaxMG_GameBullet", a uniform scale of 0.036 and the coax paint, exactly as now. The spark passes its name, the impact point, `isCoaxMG0931248 ? 0.08f : 0.16f` and `impactPaint`. The Char B1 shell passes "CharB1Bis_75mm_GameShell", the origin, 0.19 and `paint`. The flash passes "CharB1Bis75_ImpactFlash", the impact position, 0.65 and `hitPaint`.

The order of steps changes slightly in two places, and I checked both. In `Fire` and in the Panzer II spark, the materials are now created before the sphere rather than after it is positioned. Creating a material has no effect on the sphere, so that is neutral. If building a material ever throws, no orphan sphere is left behind any more. The `AddComponent` call that attaches the shot or shell still comes after the renderer is set up, as before.

The second place is the Char B1 flash. Today the flash primitive exists, with its collider still enabled and sitting at the world origin, while `MelsavelTestAudio399.Contact` runs. With the helper, `Contact` runs first and the flash is created afterwards. `Contact` probably just plays a sound at the given point, so nothing should depend on an unplaced sphere existing. The comment saying contact is reported for every impact that reaches that point stays true.

Lifetimes and side effects are unchanged. `Destroy(spark, 0.075f)`, `Destroy(flash, 0.1f)` and `Destroy(gameObject)` follow the creation exactly as now. The coaxial round still adds its own `LineRenderer` afterwards, and the cannon round still starts a pooled tracer. The comment after the spark, saying it has no collider so other rounds' raycasts never see it, remains accurate. The comment about `Destroy` taking effect at the end of the frame now lives in the helper and is worded for any such sphere, not just the round.

The new class must not collide with names elsewhere. `MelsavelArcadeHE276`, `MelsavelStuGShell`, the gun-firing code and the armour hooks use only the existing static `Fire` methods, the tracer's `StartTrail`, `Follow`, `EndAt` and `Release`, and the two `ApplyingDamage` flags. None of those signatures move. The helper is internal, so it adds no public surface.

A test should fire one Panzer II cannon round, one coaxial round and one Char B1 shell. For each, it should check that the object has the expected name and scale and no enabled collider on the same frame. It should also check that a raycast through the origin on that frame does not report the sphere. It should force an impact on terrain and check that the spark or flash appears at the hit point with the expected scale and material colour, with no enabled collider, and is gone after its timeout.

@@ -328,6 +328,28 @@
         }
     }
 
+    // Display-only spheres for rounds and their impact effects; they never take part in raycasts.
+    internal static class MelsavelShellVisuals
+    {
+        internal static GameObject DrawnSphere(string name, Vector3 position, float scale, Material material)
+        {
+            GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            sphere.name = name;
+            Collider collider = sphere.GetComponent<Collider>();
+            if (collider != null)
+            {
+                // Destroy takes effect only at the end of the frame, so the collider is disabled
+                // first to keep the sphere out of raycasts until then.
+                collider.enabled = false;
+                UnityEngine.Object.Destroy(collider);
+            }
+            sphere.transform.position = position;
+            sphere.transform.localScale = Vector3.one * scale;
+            sphere.GetComponent<Renderer>().sharedMaterial = material;
+            return sphere;
+        }
+    }
+
     // Panzer II 20 mm cannon round, or coaxial machine-gun round.
     public class MelsavelPanzerII20mmBullet : MonoBehaviour
     {
@@ -364,18 +386,6 @@
             {
                 return;
             }
-            GameObject bullet = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            bullet.name = coaxMG ? "PanzerII_CoaxMG_GameBullet" : "PanzerII_20mm_GameBullet";
-            Collider collider = bullet.GetComponent<Collider>();
-            if (collider != null)
-            {
-                // Destroy takes effect only at the end of the frame, so the collider is disabled
-                // first to keep the round's own sphere out of raycasts until then.
-                collider.enabled = false;
-                Destroy(collider);
-            }
-            bullet.transform.position = origin;
-            bullet.transform.localScale = Vector3.one * (coaxMG ? 0.036f : 0.09f);
             if (bulletPaint == null)
             {
                 bulletPaint = new Material(Shader.Find("Sprites/Default"));
@@ -386,7 +396,8 @@
                 coaxPaint0931248 = new Material(Shader.Find("Sprites/Default"));
                 coaxPaint0931248.color = new Color(1f, 0.84f, 0.5f);
             }
-            bullet.GetComponent<Renderer>().sharedMaterial = coaxMG ? coaxPaint0931248 : bulletPaint;
+            GameObject bullet = MelsavelShellVisuals.DrawnSphere(coaxMG ? "PanzerII_CoaxMG_GameBullet" : "PanzerII_20mm_GameBullet",
+                origin, coaxMG ? 0.036f : 0.09f, coaxMG ? coaxPaint0931248 : bulletPaint);
             MelsavelPanzerII20mmBullet shot = bullet.AddComponent<MelsavelPanzerII20mmBullet>();
             shot.owner = source;
             shot.intended = target;
@@ -503,22 +514,13 @@
                 // Only cannon rounds report a contact, whether or not a unit was struck.
                 MelsavelTestAudio399.Contact(owner, enemy, point, 0.2f);
             }
-            GameObject spark = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            spark.name = "PanzerII_20mm_Spark";
-            Collider sparkCollider = spark.GetComponent<Collider>();
-            if (sparkCollider != null)
-            {
-                sparkCollider.enabled = false;
-                Destroy(sparkCollider);
-            }
-            spark.transform.position = point;
-            spark.transform.localScale = Vector3.one * (isCoaxMG0931248 ? 0.08f : 0.16f);
             if (impactPaint == null)
             {
                 impactPaint = new Material(Shader.Find("Sprites/Default"));
                 impactPaint.color = new Color(1f, 0.84f, 0.3f, 0.8f);
             }
-            spark.GetComponent<Renderer>().sharedMaterial = impactPaint;
+            GameObject spark = MelsavelShellVisuals.DrawnSphere("PanzerII_20mm_Spark", point,
+                isCoaxMG0931248 ? 0.08f : 0.16f, impactPaint);
             // The spark is short-lived and has no collider, so raycasts from other rounds never
             // see it.
             Destroy(spark, 0.075f);
@@ -710,22 +712,12 @@
             {
                 return;
             }
-            GameObject shellObject = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            shellObject.name = "CharB1Bis_75mm_GameShell";
-            Collider collider = shellObject.GetComponent<Collider>();
-            if (collider != null)
-            {
-                collider.enabled = false;
-                Destroy(collider);
-            }
-            shellObject.transform.position = origin;
-            shellObject.transform.localScale = Vector3.one * 0.19f;
             if (paint == null)
             {
                 paint = new Material(Shader.Find("Sprites/Default"));
                 paint.color = new Color(1f, 0.78f, 0.36f);
             }
-            shellObject.GetComponent<Renderer>().sharedMaterial = paint;
+            GameObject shellObject = MelsavelShellVisuals.DrawnSphere("CharB1Bis_75mm_GameShell", origin, 0.19f, paint);
             MelsavelCharB1HullShell0931250 shell = shellObject.AddComponent<MelsavelCharB1HullShell0931250>();
             shell.owner = source;
             shell.intended = target;
@@ -797,25 +789,15 @@
                     }
                 }
             }
-            GameObject flash = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             // Contact is reported for every impact that reaches this point, including misses on
             // terrain where hitUnit is null.
             MelsavelTestAudio399.Contact(owner, hitUnit, position, 0.48f);
-            flash.name = "CharB1Bis75_ImpactFlash";
-            Collider flashCollider = flash.GetComponent<Collider>();
-            if (flashCollider != null)
-            {
-                flashCollider.enabled = false;
-                Destroy(flashCollider);
-            }
-            flash.transform.position = position;
-            flash.transform.localScale = Vector3.one * 0.65f;
             if (hitPaint == null)
             {
                 hitPaint = new Material(Shader.Find("Sprites/Default"));
                 hitPaint.color = new Color(1f, 0.73f, 0.3f, 0.85f);
             }
-            flash.GetComponent<Renderer>().sharedMaterial = hitPaint;
+            GameObject flash = MelsavelShellVisuals.DrawnSphere("CharB1Bis75_ImpactFlash", position, 0.65f, hitPaint);
             Destroy(flash, 0.1f);
             Destroy(gameObject);
         }
